The method that builds the user's web proxy spells out the same registry reads again and again. The true/false conversion and its default appear twice, the text read and its default three times. Assembling the login, including the handling of a password that fails to decrypt, sits nested inside the proxy setup. Please simplify this so each kind of read has one definition and the proxy steps read straight through. Results, defaults, exceptions and the logged error message must stay as they are for every caller.

GetSettings decides three things from the Proxy subkey: whether to fall back to the system proxy, which address and port to use, and whether to attach a login. The decisions are simple, but they are hard to see. IsUseGlobalSettings and IsUseCredentials are both read through Convert.ToBoolean around GetValue with bool.FalseString as the default. Address, Password and UserName are all read through GetValue with an empty default followed by ToString. On top of that, the login branch holds a local variable, a try, a catch with a log call and the NetworkCredential construction, all three levels deep inside a using block.

The cost is that the default for an absent value is stated wherever a value is read. If one flag ever gets a different fallback by accident, nothing in the code shows that the two were meant to agree. I want one small private reader for flags, one for text, and one private method that returns the finished login. GetSettings then says only that credentials are assigned when the flag is set. The public signature does not move, which matters because the control center, the self-update, the what's-new model and the plugin controls all call it with a bool and a registry key.

I considered reading all the values into a settings object first, but that would change when things are read. Today a malformed Port or IsUseCredentials value cannot disturb someone on the system proxy, because the method returns before touching it. Reading up front would lose that. I also leave Port alone: it is the only integer here, with its own default of "0", so a helper for it would have a single user and remove no repetition. Making the readers extension methods on RegistryKey would also be more than one class needs.

The values come out the same. With IsUseCredentials stored as the string "True", the present line converts it to true and enters the branch; the flag reader performs the same conversion and also gives true. With the value absent, both get "False" and yield false, so no credentials are assigned. With "yes", Convert.ToBoolean throws a FormatException in both versions, and I do not want to soften that here. For Address "proxyhost" and Port "8080", both forms build an http proxy on proxyhost at port 8080.

The part that needs care is the login. The Password read and DPAPI.Decrypt both have to stay inside the try, so that a failure in either is logged and the proxy is still returned. The UserName read stays outside it and after it, as now, so an exception there still reaches the caller. The null check on ProxyKey must also stay ahead of the flag read, since the reader dereferences the key. The logger is still obtained in the same class, so its name should hold. One small difference remains: the stack trace text appended to the logged message will name the new private method as the catching frame.

Existing tests already go through GetSettings, so they should keep compiling untouched. What they should pin down is the outward result: null when UseProxy is false, a proxy without credentials when IsUseCredentials is absent, the stored UserName when it is set, and a returned proxy rather than an exception when the stored password cannot be decrypted. The private readers need no tests of their own, because those cases exercise them all.

@@ -29,30 +29,43 @@
 
             using (RegistryKey ProxyKey = ServiceKey.OpenSubKey("Proxy"))
             {
-                if (ProxyKey == null || Convert.ToBoolean(ProxyKey.GetValue("IsUseGlobalSettings", bool.FalseString)))
+                if (ProxyKey == null || ReadFlag(ProxyKey, "IsUseGlobalSettings"))
 #pragma warning disable CS0618 // the system proxy as a WebProxy, the type every caller keeps
                     return WebProxy.GetDefaultProxy();
 #pragma warning restore CS0618
 
-                string Address = ProxyKey.GetValue("Address", "").ToString();
+                string Address = ReadText(ProxyKey, "Address");
                 int Port = Convert.ToInt32(ProxyKey.GetValue("Port", "0"));
                 var Proxy = new WebProxy(new UriBuilder("http", Address, Port).Uri);
 
-                if (Convert.ToBoolean(ProxyKey.GetValue("IsUseCredentials", bool.FalseString)))
-                {
-                    string Password = "";
-                    try
-                    {
-                        Password = DPAPI.Decrypt(ProxyKey.GetValue("Password", "").ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        NLog.LogManager.GetCurrentClassLogger().Error(ex.Message + ex.StackTrace);
-                    }
-                    Proxy.Credentials = new NetworkCredential(ProxyKey.GetValue("UserName", "").ToString(), Password);
-                }
+                if (ReadFlag(ProxyKey, "IsUseCredentials"))
+                    Proxy.Credentials = ReadCredentials(ProxyKey);
                 return Proxy;
             }
         }
+
+        /// <summary>
+        /// The login from UserName and the DPAPI-protected Password. A failure to decrypt the
+        /// Password is logged and does not stop the call.
+        /// </summary>
+        private static NetworkCredential ReadCredentials(RegistryKey ProxyKey)
+        {
+            string Password = "";
+            try
+            {
+                Password = DPAPI.Decrypt(ReadText(ProxyKey, "Password"));
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex.Message + ex.StackTrace);
+            }
+            return new NetworkCredential(ReadText(ProxyKey, "UserName"), Password);
+        }
+
+        private static bool ReadFlag(RegistryKey ProxyKey, string Name) =>
+            Convert.ToBoolean(ProxyKey.GetValue(Name, bool.FalseString));
+
+        private static string ReadText(RegistryKey ProxyKey, string Name) =>
+            ProxyKey.GetValue(Name, "").ToString();
     }
 }
